The tests for HTM and TMX output accept bitexts that are wrong. A table whose two languages sit in different rows still passes, and so does a TMX file whose sentences carry the wrong language. Neither test looks at what the program prints, and the check that a failed run leaves no bitext behind covers only the default text output. These checks should fail when a sentence pair is broken up or mislabelled, when the reported path is wrong, or when a failed HTM or TMX run leaves its file, because pairing sentences by language is the whole point of a bitext.

The HTM and TMX tests exist to show that each output type carries the sentence pairs, but both throw away the part of the file that makes a pair a pair. The HTM test runs one regular expression over the whole page and compares a flat list of cells. The TMX test joins the seg values of each unit and never looks at the language they are filed under. In both cases the words are checked and the structure around them is not.

A concrete HTM case makes this plain. Suppose the page has one row with only the cell `[ENG] <b>a.txt</b>` and a second row with only `[FRA] <b>b.txt</b> [~]`. Today `cells` starts with "ENG <b>a.txt</b>" and "FRA <b>b.txt</b> [~]", which is exactly how `expected` starts, so a table with no two languages side by side passes. Once the cells are grouped by row, the first row gives "ENG <b>a.txt</b>" alone, while the expected first row is that text, a tab and "FRA <b>b.txt</b> [~]". The comparison then fails at the first entry.

The TMX case is similar. If the first unit stores "<b>a.txt</b>" under `xml:lang="fr"` and "<b>b.txt</b>" under `xml:lang="en"`, the present join gives "<b>a.txt</b>", a tab and "<b>b.txt</b>", which is what the test wants. A translation memory tool reading that file would take the source for the target. With the language put before each seg, the unit reads "fr <b>a.txt</b>", a tab and "en <b>b.txt</b>", which differs from the expected "en <b>a.txt</b>", a tab and "fr <b>b.txt</b>".

For the rows I split the page at each `<tr` and drop what comes before the first one, then apply the existing cell expression inside each piece. Matching from an opening to a closing row tag is the obvious alternative, but HTML allows the closing tag to be left out, and a test about pairing has no reason to insist on it. The cell expression and the HTML decoding stay as they are, so accented letters and apostrophes still compare as plain text. A row with no language cell at all becomes an empty string and fails, which fits the comment saying that the first row holds the file names.

For TMX I start from each seg and read the language from its parent, instead of walking the tuv elements and taking one seg from each. That second route would quietly ignore a surplus seg, which the present join does catch, and I do not want to lose a check while adding one. The attribute is `xml:lang`, the one TMX 1.4 uses, so it has to be looked up through `XNamespace.Xml`. A missing attribute gives an empty label and therefore a mismatch rather than an exception.

The expected labels are "en" and "fr". The header assertion in the same test already wants `srclang` to be "en", as on the command line, and TMX ties the source variant to that value. That the target variant is written as "fr" in the same way is an inference on my part. It is probably so, but it is the first thing to look at if the test fails.

Both tests also stop at `Assert.Equal(0, result.ExitCode)` and ignore the printed text that `Run` returns. A run that wrote the right file but reported another path would go unnoticed. As both need the same steps, I put them in one private helper, `Align`, which prepares the folder, runs the program with the output type, compares exit code and message together, and hands back the bitext path. The wording "Alignment successful. " followed by the path is probably shared by all output types, and that has to be confirmed against the program. Comparing the tuple has a side benefit: an unexpected exit code shows the program's own output beside it.

The failure test has the same blind spot from the other side. It passes no output type and only asks whether `a_ENG-FRA.txt` exists, so an HTM run that left half a table in `a_ENG-FRA.htm` after failing on `none.txt` would never be seen. I turn it into a theory with three rows: no type with "txt", "HTM" with "htm" and "TMX" with "tmx". The first row passes the same two arguments as now, so the existing case is kept, and the final assertion builds the name from the extension under test.

I represent the default output as a null type and prepend the type only when there is one. Passing an explicit text type would mean assuming a name for it, and it would stop covering the run without a type. The exit code check with -1 or 255, the start of the message and the mention of `none.txt` now apply to every row, which is right because the failure lies in the input and not in the output format.

The other alignment tests in the program call `Folder` and read `Pairs`, so I leave both alone and build the labelled expectations locally. Each line of `Pairs` has a single tab between source and target, so putting the source label in front, replacing that tab with a tab and the target label and, for a row, adding " [~]" at the end is enough to get a row or a unit. `Align` stays private because only these two tests need it.

@@ -76,6 +76,20 @@
             return (result.ExitCode, result.Out.Replace("\r\n", "\n"));
         }
 
+        /// <summary>
+        /// Aligns a new a.txt and b.txt into the given output type, checks that the run succeeds
+        /// and reports the bitext beside the source, and returns the path of that bitext.
+        /// </summary>
+        private static string Align(string type, string extension)
+        {
+            var folder = Folder();
+            var bitext = Path.Combine(folder, "a_ENG-FRA." + extension);
+            var result = Run(type, "en=" + Path.Combine(folder, "a.txt"), "fr=" + Path.Combine(folder, "b.txt"));
+            // Compared together, so that a wrong exit code is shown with the program's message.
+            Assert.Equal((0, "Alignment successful. " + bitext + "\n"), result);
+            return bitext;
+        }
+
         [Fact]
         public void TextPairGivesTabBitextBesideSource()
         {
@@ -91,34 +105,38 @@
         [Fact]
         public void HtmOutputIsTableOfLanguageCells()
         {
-            var folder = Folder();
-            var result = Run("HTM", "en=" + Path.Combine(folder, "a.txt"), "fr=" + Path.Combine(folder, "b.txt"));
-            Assert.Equal(0, result.ExitCode);
-            var html = File.ReadAllText(Path.Combine(folder, "a_ENG-FRA.htm"));
-            // Takes the language tag and the cell text up to </td>, then HTML-decodes it so that
-            // accented letters and apostrophes compare as plain text.
-            var cells = Regex.Matches(html, @"\[(ENG|FRA)\] (.*?)</td>").Select(m => m.Groups[1].Value + " " + WebUtility.HtmlDecode(m.Groups[2].Value)).ToArray();
-            // The first row holds the two file names in bold, then each pair gives an ENG cell and
-            // a FRA cell. Every FRA cell ends with " [~]".
-            var expected = new[] { "ENG <b>a.txt</b>", "FRA <b>b.txt</b> [~]" }
-                .Concat(Pairs.SelectMany(p => new[] { "ENG " + p.Split('\t')[0], "FRA " + p.Split('\t')[1] + " [~]" }));
-            Assert.Equal(expected, cells);
+            var html = File.ReadAllText(Align("HTM", "htm"));
+            // Cuts the page at each row start, so that a pair only counts when both of its cells
+            // stand in the same row. What comes before the first row is dropped.
+            var rows = Regex.Split(html, @"<tr\b").Skip(1).Select(row =>
+            {
+                // Takes the language tag and the cell text up to </td>, then HTML-decodes it so
+                // that accented letters and apostrophes compare as plain text.
+                var cells = Regex.Matches(row, @"\[(ENG|FRA)\] (.*?)</td>").Select(m => m.Groups[1].Value + " " + WebUtility.HtmlDecode(m.Groups[2].Value));
+                return string.Join("\t", cells);
+            }).ToArray();
+            // The first row holds the two file names in bold, then each pair gives a row with an
+            // ENG cell and a FRA cell. Every FRA cell ends with " [~]".
+            var expected = new[] { "ENG <b>a.txt</b>\tFRA <b>b.txt</b> [~]" }
+                .Concat(Pairs.Select(p => "ENG " + p.Replace("\t", "\tFRA ") + " [~]"));
+            Assert.Equal(expected, rows);
         }
 
         [Fact]
         public void TmxOutputIsTmx14WithSentencePairs()
         {
-            var folder = Folder();
-            var result = Run("TMX", "en=" + Path.Combine(folder, "a.txt"), "fr=" + Path.Combine(folder, "b.txt"));
-            Assert.Equal(0, result.ExitCode);
-            var tmx = XDocument.Load(Path.Combine(folder, "a_ENG-FRA.tmx")).Root;
+            var tmx = XDocument.Load(Align("TMX", "tmx")).Root;
             // The source language is expected as given on the command line (en), not as the
             // upper-case code used in the file name.
             Assert.Equal(("1.4b", "sentence", "en"), ((string)tmx.Attribute("version"), (string)tmx.Element("header").Attribute("segtype"), (string)tmx.Element("header").Attribute("srclang")));
-            // Joins the segs of each translation unit with a tab, so each unit reads like a line
-            // of Pairs.
-            var units = tmx.Descendants("tu").Select(tu => string.Join("\t", tu.Descendants("seg").Select(seg => seg.Value))).ToArray();
-            Assert.Equal(new[] { "<b>a.txt</b>\t<b>b.txt</b>" }.Concat(Pairs), units);
+            // Puts the xml:lang of its variant before each seg and joins the segs of a translation
+            // unit with a tab, so each unit reads like a line of Pairs with its languages named.
+            var units = tmx.Descendants("tu")
+                .Select(tu => string.Join("\t", tu.Descendants("seg").Select(seg => (string)seg.Parent.Attribute(XNamespace.Xml + "lang") + " " + seg.Value)))
+                .ToArray();
+            var expected = new[] { "en <b>a.txt</b>\tfr <b>b.txt</b>" }
+                .Concat(Pairs.Select(p => "en " + p.Replace("\t", "\tfr ")));
+            Assert.Equal(expected, units);
         }
 
         [Fact]
@@ -149,18 +167,23 @@
             Assert.Equal((0, "Unsupported language label 'xx'\n"), Run("xx=a.txt", "fr=b.txt"));
         }
 
-        [Fact]
-        public void MissingInputFileFailsWithMinusOne()
+        [Theory]
+        [InlineData(null, "txt")]
+        [InlineData("HTM", "htm")]
+        [InlineData("TMX", "tmx")]
+        public void MissingInputFileFailsWithMinusOne(string type, string extension)
         {
             var folder = Folder();
             // none.txt is never created in the folder.
-            var result = Run("en=" + Path.Combine(folder, "a.txt"), "fr=" + Path.Combine(folder, "none.txt"));
+            var pair = new[] { "en=" + Path.Combine(folder, "a.txt"), "fr=" + Path.Combine(folder, "none.txt") };
+            // No type stands for the default text output.
+            var result = Run(type == null ? pair : pair.Prepend(type).ToArray());
             // -1 is seen as 255 where exit codes are one byte.
             Assert.Contains(result.ExitCode, new[] { -1, 255 });
             Assert.StartsWith("Alignment failed.\n", result.Out);
             Assert.Contains("none.txt", result.Out);
             // A failed run must leave no partial bitext behind.
-            Assert.False(File.Exists(Path.Combine(folder, "a_ENG-FRA.txt")));
+            Assert.False(File.Exists(Path.Combine(folder, "a_ENG-FRA." + extension)));
         }
     }
 }
